The pedestrian table in the signal report misstates sites and legs that have no pedestrian movement. A site with none at all gets a diagonal crossing row full of not-available values, and the "No Ped Movements" message never appears. A full crossing that does not exist is still listed as if it did, and a leg heading can stand with nothing beneath it.

Show the message alone when there is nothing to list, list a full crossing only when it exists, and give headings only to legs with rows. Where any movement is listed, the diagonal row must stay first, as today.

The table already has an answer for a site without pedestrians: a dark blue row reading "No Ped Movements", guarded by a check that the row group holds no rows. The trouble is that this check can never succeed. The diagonal crossing step ahead of the legs adds a row in both of its branches, one with real values and one with the label followed by ten _valueNAStr cells. By the time the count is tested it is at least one.

Take a site with no diagonal crossing and no leg to list. Under the present lines the else branch adds its placeholder, Rows.Count is 1, the test Rows.Count <= 0 is false, and the reader gets a lone diagonal crossing line of not-available values. That reads like a crossing whose data is missing, when the plain fact is that the site has no pedestrian movements.

Two smaller faults feed the same confusion. The full crossing case tests only that MovementPedFullCrossing is not null, whereas the diagonal crossing is tested for null and for Exists. A movement object that is present but marked as not existing therefore gets a full row, with its Display_id and figures, in a report that is meant to describe the site. The leg heading, for its part, goes into the group before the switch on PedMainCrossingType, so it is committed before anyone knows whether a crossing row will follow.

These belong together, because the message is only right if the row count is honest. If I fixed the placeholder alone, a leg with a non-existent full crossing would still contribute a heading and a row, and the count would again claim there is something to show. So I want every row that reaches the group before the final test to stand for a movement that exists, or to be a heading over such a row.

For the placeholder, the cause is timing. Whether it is wanted depends on the legs, yet it is added before they are examined. I move it after the leg loop and insert it at index 0 when there is no diagonal crossing and the group already has rows. The real diagonal row stays where it is, directly after the clear, since an existing diagonal crossing is reason enough for the table to have content.

An alternative is to leave the placeholder where it is and raise a flag whenever a movement row is added, then clear the group at the end if the flag is still down. That works, but the flag has to be set beside every row that is added, and a crossing type added later could forget it. The row count needs no such upkeep, and the existing test then means what it says without being touched.

Another option is to drop the placeholder entirely when no diagonal crossing exists. That is simpler still, but it alters the report for every ordinary site with leg crossings and no diagonal one, and readers may rely on that first line to see that the diagonal crossing is absent. Nothing about the empty case calls for that, so I keep the row, its eleven cells and their alignment, and only make it depend on there being something else in the table.

For the heading I use the same idea on a smaller scale. I note the row count in legRowIndex where the heading used to go in, let the crossing rows follow, and after the last of them insert legRow at that index if the count has grown. Working out beforehand whether any crossing will be shown would mean writing each crossing's condition twice, and the two copies could drift apart.

Insert is an ordinary member of TableRowCollection, so the heading and the placeholder land in front of rows already present and the order a reader sees is preserved. The legRow object and its cell are still built first; when the leg has no rows, they are simply never attached to the group, so nothing has to be taken out again.

Consider a site with no diagonal crossing and one leg whose PedMainCrossingType is 1, whose full crossing is non-null with Exists false, and which has no slip lane crossing. Today that gives three rows: the placeholder, the heading and the full crossing. With the new lines legRowIndex is 0, the full crossing is passed over, the count stays at 0, the heading is left out, the placeholder is skipped, and the message is the single row in the table.

Now set Exists to true on the same full crossing. Today the rows are placeholder, heading, full crossing. With the new lines the crossing goes in at index 0, the count of 1 exceeds legRowIndex, the heading is inserted at 0, and then the placeholder is inserted at 0 ahead of both. The result is again placeholder, heading, full crossing. If the diagonal crossing exists as well, its row holds index 0, legRowIndex is 1, and the heading goes in between the two.

The case of several legs needs a moment's thought, since inserting shifts indexes. Each leg takes its own legRowIndex from the current count, after the previous leg has settled, and only rows from that point on are moved by its heading. The placeholder goes in once the loop is over, so it disturbs no index still in use. A leg with nothing to list in the middle of the sequence leaves the count as it found it.

One thing still has to be checked: that Exists is kept up to date on the full crossing as it is on the diagonal one. I expect so, since both are Movement_ped, but if it were left false for a live crossing, that crossing would vanish from the table. Whether a leg gets this far without any existing movement depends on how the legs are filtered beforehand, and the heading check is harmless if that never happens. The method is called without arguments while the report content is built, and its signature stays as it is. The comments describing when the placeholder and the heading are added have to change too, because they would otherwise state the old order.

Tests should pin the row sequence. An empty site must give exactly one row, spanning the table, with the existing message text. A non-existent full crossing must give neither a row nor a heading, while an existing one must give the placeholder, the heading and the crossing in that order. An existing diagonal crossing with no leg crossings must give its own row alone, with no message. Filling the table twice in succession should also give the same rows both times, because the group may hold the previous content when the method starts.

@@ -1,8 +1,11 @@
 /*
  * Fills the pedestrian table of the signal report from the site's pedestrian movements. It clears
  * the row group and writes unit labels into the column headers. It then adds a row for the
- * diagonal crossing, followed by a full-width header for each leg that has pedestrian movements,
- * in sorted order, with that leg's main and slip lane crossing rows beneath it. Every movement row
+ * diagonal crossing, followed by a full-width header for each leg that has at least one existing
+ * crossing to list, in sorted order, with that leg's main and slip lane crossing rows beneath it.
+ * When only the diagonal crossing is missing, its row is kept with _valueNAStr in every cell after
+ * the label. When there is no pedestrian movement to list at all, the table holds a single message
+ * row instead. Every movement row
  * has eleven cells in the same order as the header unit runs. A cell shows a value only when its
  * user flag or control condition allows it; otherwise it shows the _valueNAStr text. Left and
  * right padding is applied once, after every row has been added.
@@ -57,7 +60,8 @@
 
 
             // Populate Diagonal Crossing Table Row
-            if (Site.MovementPedDiagonalCrossing != null && Site.MovementPedDiagonalCrossing.Exists)
+            bool hasDiagonalCrossing = Site.MovementPedDiagonalCrossing != null && Site.MovementPedDiagonalCrossing.Exists;
+            if (hasDiagonalCrossing)
             {
 
                 // The cell order is: label, Display_id, crossing distance, conflict zone length,
@@ -81,27 +85,9 @@
                 tableRow.Cells.Add(createNumericValueCell(diMov.Approach_distance, "numericdataitem_approach_travel_distance_peds"));
                 tableRow.Cells.Add(createNumericValueCell(diMov.Exit_distance, "numericdataitem_downstream_distance_peds"));
                 tableRow.Cells.Add(createNumericValueCell(diMov.Queue_space, "numericdataitem_queue_space_ped"));
-                // This row is added right after the clear, so it sits first in the group in both
-                // branches.
-                tableRowGroupPedestrians.Rows.Add(tableRow);
-            }
-            else
-            {
-                // With no existing diagonal crossing, the row is still emitted with its label, and
-                // every other cell is set to _valueNAStr. The cell count stays at eleven so the
-                // table's columns remain aligned.
-                TableRow tableRow = new TableRow();
-                tableRow.Cells.Add(createValueCell(TryFindResource("dialogtextPedMovDiagonalCrossing") as string, TextAlignment.Left, enumSITableCellSuperscript.Superscript));
-                tableRow.Cells.Add(createValueCell(_valueNAStr, TextAlignment.Right, enumSITableCellSuperscript.Superscript));
-                tableRow.Cells.Add(createValueCell(_valueNAStr, TextAlignment.Center, enumSITableCellSuperscript.Superscript));
-                tableRow.Cells.Add(createValueCell(_valueNAStr, TextAlignment.Center, enumSITableCellSuperscript.Superscript));
-                tableRow.Cells.Add(createValueCell(_valueNAStr, TextAlignment.Center, enumSITableCellSuperscript.Superscript));
-                tableRow.Cells.Add(createValueCell(_valueNAStr, TextAlignment.Center, enumSITableCellSuperscript.Superscript));
-                tableRow.Cells.Add(createValueCell(_valueNAStr, TextAlignment.Center, enumSITableCellSuperscript.Superscript));
-                tableRow.Cells.Add(createValueCell(_valueNAStr, TextAlignment.Center, enumSITableCellSuperscript.Superscript));
-                tableRow.Cells.Add(createValueCell(_valueNAStr, TextAlignment.Center, enumSITableCellSuperscript.Superscript));
-                tableRow.Cells.Add(createValueCell(_valueNAStr, TextAlignment.Center, enumSITableCellSuperscript.Superscript));
-                tableRow.Cells.Add(createValueCell(_valueNAStr, TextAlignment.Center, enumSITableCellSuperscript.Superscript));
+                // This row is added right after the clear, so it sits first in the group. The
+                // placeholder for a missing diagonal crossing waits until the legs are done,
+                // because it is wanted only when they have something to list.
                 tableRowGroupPedestrians.Rows.Add(tableRow);
             }
 
@@ -128,9 +114,10 @@
                 };
 
                 legRow.Cells.Add(legCell);
-                // The header is added before the switch so that it precedes the crossing rows for
-                // the same leg.
-                tableRowGroupPedestrians.Rows.Add(legRow);
+                // The header's position is taken before the switch so that it precedes the crossing
+                // rows for the same leg. The header itself goes in after them, once it is known
+                // that the leg has any.
+                int legRowIndex = tableRowGroupPedestrians.Rows.Count;
 
                 // Signal only
                 switch (leg.PedMainCrossingType)
@@ -140,7 +127,9 @@
                     // leg.
                     case 1: // Full Crossing
                         {
-                            if (leg.MovementPedFullCrossing != null)
+                            // As with the diagonal crossing, a movement object can be present
+                            // without the crossing existing at the site.
+                            if (leg.MovementPedFullCrossing != null && leg.MovementPedFullCrossing.Exists)
                             {
                                 Movement_ped movement = leg.MovementPedFullCrossing;
                                 TableRow tableRow = new TableRow();
@@ -244,6 +233,36 @@
                     tableRowGroupPedestrians.Rows.Add(tableRow);
                 }
                 // END Signal only
+
+                // A leg whose crossings do not exist has added no rows by now, and a heading with
+                // nothing beneath it would also keep the "no movements" message from showing.
+                if (tableRowGroupPedestrians.Rows.Count > legRowIndex)
+                {
+                    tableRowGroupPedestrians.Rows.Insert(legRowIndex, legRow);
+                }
+            }
+
+
+            // Placeholder for a missing diagonal crossing
+            if (!hasDiagonalCrossing && tableRowGroupPedestrians.Rows.Count > 0)
+            {
+                // With no existing diagonal crossing, the row is still emitted with its label, and
+                // every other cell is set to _valueNAStr. The cell count stays at eleven so the
+                // table's columns remain aligned.
+                TableRow tableRow = new TableRow();
+                tableRow.Cells.Add(createValueCell(TryFindResource("dialogtextPedMovDiagonalCrossing") as string, TextAlignment.Left, enumSITableCellSuperscript.Superscript));
+                tableRow.Cells.Add(createValueCell(_valueNAStr, TextAlignment.Right, enumSITableCellSuperscript.Superscript));
+                tableRow.Cells.Add(createValueCell(_valueNAStr, TextAlignment.Center, enumSITableCellSuperscript.Superscript));
+                tableRow.Cells.Add(createValueCell(_valueNAStr, TextAlignment.Center, enumSITableCellSuperscript.Superscript));
+                tableRow.Cells.Add(createValueCell(_valueNAStr, TextAlignment.Center, enumSITableCellSuperscript.Superscript));
+                tableRow.Cells.Add(createValueCell(_valueNAStr, TextAlignment.Center, enumSITableCellSuperscript.Superscript));
+                tableRow.Cells.Add(createValueCell(_valueNAStr, TextAlignment.Center, enumSITableCellSuperscript.Superscript));
+                tableRow.Cells.Add(createValueCell(_valueNAStr, TextAlignment.Center, enumSITableCellSuperscript.Superscript));
+                tableRow.Cells.Add(createValueCell(_valueNAStr, TextAlignment.Center, enumSITableCellSuperscript.Superscript));
+                tableRow.Cells.Add(createValueCell(_valueNAStr, TextAlignment.Center, enumSITableCellSuperscript.Superscript));
+                tableRow.Cells.Add(createValueCell(_valueNAStr, TextAlignment.Center, enumSITableCellSuperscript.Superscript));
+                // Index 0 puts the row ahead of every leg, where the real diagonal row would be.
+                tableRowGroupPedestrians.Rows.Insert(0, tableRow);
             }
 
 
@@ -251,7 +270,8 @@
             if (tableRowGroupPedestrians.Rows.Count <= 0)
             {
                 // The fallback row spans the whole table, uses the leg heading style, and is drawn
-                // in dark blue. It is added only when the group holds no rows at this point.
+                // in dark blue. It is added only when the group holds no rows at this point, which
+                // means that neither the diagonal crossing nor any leg had a movement to list.
                 messageRow = new TableRow();
                 messageCell = new TableCell(createMessageCellTable("No Ped Movements"))
                 {
